The menu tests repeat their setup and lookups word for word. Both hero upgrade tests run the same six lines: own and select model 103, set the jewel count, reload the menu, open the hero box and take its upgrade part. The daily-task test looks up its first row with the same long chain twice. A change to any of these has to be made in several places at once. Both upgrade tests also assume the hero starts at LV.3 without checking it, so the "unchanged" check in the unpaid case proves less than it claims. Each repeated step should exist once, and the starting level should be checked.

The two upgrade tests differ only in the jewel count and in what they do after the upgrade part is open. The setup they share is six lines: write model state 103, select 103, set Jewel to 15 or 9, call Reopen, tap XunBaoOnClick on MainInterfaceControl.Instance, and read ModelBox.Instance.upgradePart. The copies are identical apart from the jewel number and the "level 4 costs 10 jewels" comment on the 15. If someone changes how a test reaches the upgrade part, for example opening the box another way or starting from another model, they have to find both copies. Forgetting one leaves the two tests starting from different states, and nothing would report it.

There is also a gap in what the tests check. The doc comment on the first test says model 103 shows LV.3, and the second test ends by asserting "LV.3" as proof that nothing changed. Neither test checks the title before the upgrade is tapped. If the hero box showed some other level after the reload, the first test would catch it only indirectly through "LV.4". The second test's final "LV.3" would then mean only "is LV.3", not "is still LV.3". Checking the title once, at the point where the shared setup hands over the part, makes both tests stricter at no cost.

I will put the shared setup in one static helper next to Items. It takes the PlayerData and the jewel count, does the six steps, asserts that origTitle reads "LV.3", and returns the UpgradePart. Each test then opens the part with one line and keeps its own number at the call, so 15 and 9 stay visible where the test reads them. The "level 4 costs 10 jewels" comment stays on the call with 15, because that is where the number needs explaining. I pass data in rather than reading PlayerData.Instance inside the helper, because each test already holds data and keeps using it for its own asserts.

I could also fold GameWorld.OpenMenu and the PlayerData.Instance line into the helper. Nearly every test starts with those two lines, though, not only these two. Pulling them into an upgrade-specific helper would make these tests look different from their neighbours for no gain. So the helper starts after the menu is open.

The daily test has the same kind of repetition on a smaller scale. AchievementBox.Instance.meiriAchievementItemContainer.GetChild(0).GetComponent<AchievementItem>() appears once after the box is opened and again after Reopen. A small DailyRow(index) helper next to Coins gives that lookup one name, in the same style as Coins. Both uses keep index 0, and the comment "Row 0 is expected to be task 101" still holds for the first use. The second use still runs right after Reopen, as it does now, so it reads whatever the reloaded box holds. I leave the tier test's lookups alone. They read totalAchievementItemContainer and FinishAllAchievementItem, a different container and in one case a different component, and each appears once.

The order of effects does not change. In the helper, SetItemNum still runs before Reopen, so the reloaded hero box sees the new jewel count just as it does when the lines sit in the test. The new title check runs after XunBaoOnClick, where the tests themselves would first be able to read origTitle. The test names, the Tap and Reopen helpers and every existing assert stay as they are.

Here is how the first test runs with 15 jewels. Today it opens the part, taps UpgradeOnClick and expects Jewel at 5, the selected model at 104, the model state at { 104 } and the title "LV.4". With the helper, the title must first read "LV.3", then the same four checks follow. In the second test with 9 jewels, the part must read "LV.3" before the gift box and the one-key path are tried. It must still read "LV.3" afterwards, with Jewel at 9 and the model state at { 103 }. The end state is now compared with a starting state that was actually checked.

Both tests still end with Assert.Empty(Engine.ScriptErrors). A script error raised during the setup is therefore still caught, whether it comes from the reload or from opening the hero box, now inside the helper. No check is dropped or loosened; one is added, and it covers both upgrade tests.

@@ -37,6 +37,12 @@
         return data.GetItemNum(PlayerData.ItemType.Coin);
     }
 
+    // A row of the daily list in the achievement box as it stands now.
+    static AchievementItem DailyRow(int index)
+    {
+        return AchievementBox.Instance.meiriAchievementItemContainer.GetChild(index).GetComponent<AchievementItem>();
+    }
+
     /// <summary>
     /// A finished daily task is claimed for 200 coins. It must then be recorded as id 101 and lose
     /// its claim button, and after a reload it must show as claimed without paying again.
@@ -53,7 +59,7 @@
         Assert.Equal("1", ModelBox.Instance.achieveCountText.text);   // the hero box's badge
         Tap(MainInterfaceControl.Instance, "AchievementOnClick");
         // Row 0 is expected to be task 101, the one finished above.
-        AchievementItem row = AchievementBox.Instance.meiriAchievementItemContainer.GetChild(0).GetComponent<AchievementItem>();
+        AchievementItem row = DailyRow(0);
         Assert.True(row.colliderObj.activeSelf);
 
         Tap(row, "GetBtn");
@@ -68,7 +74,7 @@
         // The claim must survive a reload from saved data: the row shows its claimed mark, stays
         // unclickable and coins stay at the same total, so reopening does not pay twice.
         Reopen();
-        row = AchievementBox.Instance.meiriAchievementItemContainer.GetChild(0).GetComponent<AchievementItem>();
+        row = DailyRow(0);
         Assert.True(row.GetedTran.gameObject.activeSelf);
         Assert.False(row.colliderObj.activeSelf);
         Assert.Equal(coins + 200, Coins(data));
@@ -232,6 +238,20 @@
         return Array.ConvertAll(types, data.GetItemNum);
     }
 
+    // Model 103 owned and selected with the given jewels, the menu reloaded so the hero box shows
+    // them, and the hero box opened on its upgrade part, which must start at LV.3.
+    static UpgradePart OpenUpgradeAtLevel3(PlayerData data, int jewels)
+    {
+        data.SetModelState(new[] { 103 });
+        data.SetSelectedModel(103);
+        data.SetItemNum(PlayerData.ItemType.Jewel, jewels);
+        Reopen();
+        Tap(MainInterfaceControl.Instance, "XunBaoOnClick");
+        UpgradePart part = ModelBox.Instance.upgradePart;
+        Assert.Equal("LV.3", part.origTitle.text);
+        return part;
+    }
+
     /// <summary>
     /// Model 103 shows LV.3; one upgrade must spend 10 of the 15 jewels and make it 104, shown as
     /// LV.4, both as the selected model and in the owned list.
@@ -241,12 +261,7 @@
     {
         GameWorld.OpenMenu(signedInToday: true);
         PlayerData data = PlayerData.Instance;
-        data.SetModelState(new[] { 103 });
-        data.SetSelectedModel(103);
-        data.SetItemNum(PlayerData.ItemType.Jewel, 15);   // level 4 costs 10 jewels
-        Reopen();
-        Tap(MainInterfaceControl.Instance, "XunBaoOnClick");
-        UpgradePart part = ModelBox.Instance.upgradePart;
+        UpgradePart part = OpenUpgradeAtLevel3(data, 15);   // level 4 costs 10 jewels
 
         Tap(part, "UpgradeOnClick");
         Assert.Equal(5, data.GetItemNum(PlayerData.ItemType.Jewel));
@@ -266,12 +281,7 @@
     {
         GameWorld.OpenMenu(signedInToday: true);
         PlayerData data = PlayerData.Instance;
-        data.SetModelState(new[] { 103 });
-        data.SetSelectedModel(103);
-        data.SetItemNum(PlayerData.ItemType.Jewel, 9);
-        Reopen();
-        Tap(MainInterfaceControl.Instance, "XunBaoOnClick");
-        UpgradePart part = ModelBox.Instance.upgradePart;
+        UpgradePart part = OpenUpgradeAtLevel3(data, 9);
 
         Tap(part, "UpgradeOnClick");
         Assert.True(ModelBox.Instance.giftBox.gameObject.activeSelf);   // offers jewels instead
